The shake picks a brand-new random offset on every rendered frame, so how it looks depends on the frame rate. At a high frame rate the camera and field shakes turn into a fine buzz. At a low frame rate they become a few coarse jumps. Designers have no way to ask for a steadier, rumbling shake. I'd like an optional, inspector-tunable setting for how often the shake changes direction per second, with the motion gliding smoothly in between. Left at its default, every existing shake must behave exactly as it does today.

Today `Update` lowers `mIntensity` by `decay * Time.deltaTime`. While the intensity is still positive, it sets the local position to `mBasePosition` plus a vector whose x and y are each `Random.Range(-mIntensity, mIntensity)`, weighted by `mXDecayCoeff` and `mYDecayCoeff`. Every frame draws a fresh, unrelated offset. The number of distinct positions over a shake is therefore the frame count, not anything the designer chose.

Take `decay` at 1 and `Shake(0.5f)`. `mIntensity` starts at 0.5 and reaches zero after about half a second. At 60 frames per second that is roughly 30 independent jumps within about ±0.5. At 120 frames per second it is roughly 60 jumps, and at 30 frames per second about 15. The amplitude envelope is the same in all three cases, but the feel is very different. With a 0.3 coefficient on one axis the shake is just as jittery, only narrower.

I want a public `frequency` field next to `decay`, so it shows up in the inspector on every shake controller. That includes the camera subclass and the controllers the GUI manager holds in a serialized array. The field gives how many new targets are chosen per second. Between two targets the offset is interpolated. A value of zero or less keeps the current per-frame behaviour, and zero is the default. Existing scenes and prefabs, which have no stored value for the new field, therefore keep shaking exactly as before.

To make interpolation work while the amplitude keeps decaying, I separate the direction from the size. Each target becomes a normalised noise vector with both components in [-1, 1]. The final offset is that noise multiplied by the current `mIntensity` and by the axis coefficients. In per-frame mode a fresh noise vector each frame gives x = `Random.Range(-1f, 1f) * mIntensity * mXDecayCoeff`. That has the same distribution as the current `Random.Range(-mIntensity, mIntensity) * mXDecayCoeff`. Only the exact random sequence differs, which nothing should rely on. The alternative of storing absolute offsets and lerping them does not work: a target chosen at intensity 0.5 would still be followed after the envelope had dropped to 0.1, and the shake would not fade out the way `Shake(time)` promises.

The interpolation state is three private fields: `mPrevNoise`, `mNextNoise` and a phase `mNoiseStep` in [0, 1). A small `SampleNoise(deltaTime)` helper returns a fresh random vector when `frequency` is not positive. Otherwise it advances the phase by `deltaTime * frequency`. When the phase crosses 1 it wraps with `Mathf.Repeat`, shifts the next target into the previous slot and draws a new target. It then returns `Vector2.Lerp` between the two. A second tiny static helper builds the random vector, so both paths share it. I keep both helpers private so nothing new leaks to callers or to the subclass, which only overrides the public and protected virtuals.

One edge case is a very long frame, where `deltaTime * frequency` can exceed several whole steps. Looping once per skipped target would waste draws on targets nobody sees. Wrapping the phase once and advancing one target gives the same visible result, because only the latest segment is ever displayed. The position stays continuous across a normal wrap. Just before it, the offset sits close to the old next target, and just after, it starts from that same vector as the new previous one.

Starting a shake needs care. `StartShake` currently takes the rest position only when `mIntensity <= 0`, so a re-trigger during a running shake keeps the original base. I extend that same branch. On a fresh start, the previous noise becomes zero, a new target is drawn and the phase resets. A new shake then eases out of the rest position instead of snapping to a random point. A re-trigger mid-shake leaves the noise state alone, so the motion carries on smoothly while the envelope is refilled. `OnDisable` and `UpdateParams` need no change. Disabling already restores the base and zeroes the intensity, and the next start resets the noise.

With `frequency` at 20 and the same `Shake(0.5f)`, the phase moves by about 0.33 per frame at 60 frames per second. The first frame sits a third of the way from the rest position toward the first target, scaled by an intensity of about 0.48. Over the half second about 10 targets are visited, and at 120 or 30 frames per second it is still about 10. Only the smoothness of the path between targets changes with frame rate. With `frequency` at 0 the result matches today's behaviour frame for frame in distribution.

A test should pin three things. With `frequency` at zero, every component of the offset stays within `mIntensity` times its coefficient. With a positive frequency, stepping by a small `deltaTime` moves the position by only a fraction of the target spacing. And the number of target changes over a fixed duration is set by the frequency and does not depend on the step size. I also need to update the class summary so it describes the new option, and give the field a short comment stating what zero means.

@@ -4,16 +4,27 @@
 /// Shakes its transform around its rest position (taken when a shake starts, or in UpdateParams).
 /// Shake(time) sets the strength to decay * time, which falls by decay per second, so the shake
 /// lasts about time seconds; the x and y coefficients weight the two directions.
+/// With frequency above zero the offset glides between that many random targets per second,
+/// so the shake looks the same at any frame rate; otherwise it jumps to a new offset every frame.
 /// </summary>
 public class ShakeController : MonoBehaviour
 {
     public float decay = 1f;
+
+    /// <summary>
+    /// How many new shake targets are picked per second; the offset glides between them.
+    /// Zero or less picks a new random offset every frame.
+    /// </summary>
+    public float frequency = 0f;
 
     private Transform mCachedTransform;
     private Vector3 mBasePosition;
     private float mIntensity;
     private float mXDecayCoeff = 1f;
     private float mYDecayCoeff = 1f;
+    private Vector2 mPrevNoise;
+    private Vector2 mNextNoise;
+    private float mNoiseStep;
 
     protected Transform cachedTransform
     {
@@ -66,7 +77,12 @@
             return;
 
         if (mIntensity <= 0)
+        {
             mBasePosition = cachedTransform.localPosition;
+            mPrevNoise = Vector2.zero;
+            mNextNoise = RandomNoise();
+            mNoiseStep = 0f;
+        }
         mIntensity = decay * time;
         mXDecayCoeff = xDecayCoeff;
         mYDecayCoeff = yDecayCoeff;
@@ -80,9 +96,10 @@
         mIntensity -= decay * Time.deltaTime;
         if (mIntensity > 0)
         {
+            Vector2 noise = SampleNoise(Time.deltaTime);
             cachedTransform.localPosition = mBasePosition + new Vector3(
-                Random.Range(-mIntensity, mIntensity) * mXDecayCoeff,
-                Random.Range(-mIntensity, mIntensity) * mYDecayCoeff,
+                noise.x * mIntensity * mXDecayCoeff,
+                noise.y * mIntensity * mYDecayCoeff,
                 0f);
         }
         else
@@ -90,4 +107,28 @@
             cachedTransform.localPosition = mBasePosition;
         }
     }
+
+    /// <summary>
+    /// Returns the current shake direction, each component in [-1, 1], to be scaled by the intensity.
+    /// </summary>
+    private Vector2 SampleNoise(float deltaTime)
+    {
+        if (frequency <= 0f)
+            return RandomNoise();
+
+        mNoiseStep += deltaTime * frequency;
+        if (mNoiseStep >= 1f)
+        {
+            // A long frame may skip several targets; only the latest one is ever seen.
+            mNoiseStep = Mathf.Repeat(mNoiseStep, 1f);
+            mPrevNoise = mNextNoise;
+            mNextNoise = RandomNoise();
+        }
+        return Vector2.Lerp(mPrevNoise, mNextNoise, mNoiseStep);
+    }
+
+    private static Vector2 RandomNoise()
+    {
+        return new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+    }
 }
